When the program is already running and the user starts it again, the second process only learns that it is not first. The running web GUI session never hears of the attempt, so it cannot react, for example by bringing its page back up. On Windows, a second launch should reach the running session, which should raise a public `ActivationRequested` event on the thread blocked in `RunWebGUI`. Requests made during startup must not be lost, and a failing subscriber must not end the session. `CreateMutex` must keep its results, and `ReleaseMutex` should free the instance name immediately.

`CreateMutex` answers one question today: did this process create the named mutex. It constructs the mutex with the name from `Partner.Instance.GetAppNameLink()`, hands back `created`, and does nothing else. A second launch gets false and can stop, but the process that owns the mutex has no means of knowing that anyone knocked. For a program driven through a web GUI that is awkward, because the user who starts it twice most likely wants the existing session back.

The waiting side is just as closed. `RunWebGUI` loops under `syncExit`, looks at `doExit`, and otherwise waits up to 1000 milliseconds. The only thing that can make it act is `DoExit`. So two things are needed: a channel between processes, and a second reason for that loop to wake up.

For the channel I want a named auto-reset event whose name is derived from the mutex name. It carries no data, which is all this needs: the message is simply that someone launched the program again. Named kernel objects share one namespace, so the event cannot reuse the mutex name itself; I append a suffix. `EventWaitHandle` lives in `System.Threading`, which is already imported.

For the loop, one option is to replace the monitor with `WaitHandle.WaitAny` over an exit event and the activation event. That discards a working exit scheme, and it makes the loop depend on a handle that `ReleaseMutex` may close from another thread. I prefer to leave `syncExit` as the single meeting point. A thread pool wait on the named event sets a flag under that lock and pulses, exactly as `DoExit` already does, and `RunWebGUI` checks both flags.

Polling the event once per pass would be shorter still, since the loop already wakes every second. It would add up to a second of delay before the session responds, and the handle lifetime question would come back. The registered wait avoids both, and the timeout stays as the safety net it is now.

The order in which the objects are opened matters. Suppose the first process created the mutex and only then the event. A second launch landing in between would find the mutex taken, create the event itself, set it and close it, and the signal would vanish with the last handle. If every process opens the event before trying the mutex, then whoever holds the mutex must already hold the event, provided opening it succeeded. A signal from the loser therefore always has a live object to stay in.

The flag covers the rest of startup. A request that arrives before the main thread enters `RunWebGUI` stays in `activationPending` and is delivered on the first pass, by which time subscribers have probably been attached. Several launches in quick succession may collapse into one notification, which is right for something that means "show yourself". If both flags are set, exit wins and the pending request is dropped.

The event is raised outside the lock. A subscriber may take a while, and holding `syncExit` meanwhile would block a `DoExit` call from another thread. A subscriber may also call `DoExit` itself; the flag is then seen when the loop comes round. One consequence deserves a comment: `RunWebGUI` cannot return while a subscriber is still running. Each subscriber is called separately with its exception logged, because otherwise one bad handler would unwind the main thread out of the loop and end the session.

Take an application name of "Reader" as an example. Under the present lines the first process gets `created` true and the second gets false; the first process merely keeps waking every 1000 milliseconds to find `doExit` false. Under the new lines both open "Reader_activate" first. The first process still gets true and registers its wait. The second still gets false, but sets the event before returning; the callback in the first process sets the flag, and the blocked thread raises `ActivationRequested` once and goes back to waiting.

The results of `CreateMutex` must not move. Opening the event, setting it and registering the wait each catch and log their own failures. This matters most for the losing process: an exception escaping from the signal would land in the outer catch, which returns true, and a second instance would then believe it may proceed. If the event cannot be opened at all, the single-instance check works as before and only the notification is missing.

`ReleaseMutex` needs attention too. It releases ownership and clears the field but never closes the handle, so the named object lives until finalization or process end. Since `CreateMutex` decides by whether it created the object, a launch in that window is turned away, and would now also signal a process that is on its way out. Closing the handle frees the name at once. Even when the release throws because the calling thread is not the owner, closing the last handle still removes the object.

The losing process changes a little as well. Today its `mutex` field is assigned even though it does not own the object, so a later `ReleaseMutex` there throws and logs that. I keep the new mutex in a local and store it only on success; the loser closes its handle straight away, and a later `ReleaseMutex` has nothing to do. The wait on the activation event is torn down before the mutex is released, so a process that no longer claims the name is no longer listening under it.

This reaches only a process that sits in `RunWebGUI`. If some other mode runs its own message loop, the flag is set there and nobody consumes it, which is harmless. Something elsewhere also has to subscribe and decide what activation looks like, probably reopening the page; that belongs with the code that knows the address, not here. Off Windows, `CreateMutex` returns true before it touches either object, so nothing is signalled there.

A test can do most of this in one process on Windows, because a second `CreateMutex` call there finds the mutex existing: it should return false and cause exactly one `ActivationRequested` once `RunWebGUI` runs. I would also pin down that a throwing subscriber neither stops the next one nor ends the loop, that `DoExit` called from a subscriber makes `RunWebGUI` return, that a pending request is not raised after `DoExit`, and that `CreateMutex` returns true again right after `ReleaseMutex`.

@@ -3,7 +3,8 @@
  * calling thread until DoExit sets the exit flag under the shared lock and wakes it. The class
  * also rebuilds the raw command-line argument text, logs unhandled exceptions, and applies
  * Settings.Language to thread cultures. On Windows, CreateMutex and ReleaseMutex use a named mutex
- * to detect whether another instance already holds it.
+ * to detect whether another instance already holds it. A named event is kept next to the mutex: a
+ * second launch sets it, and RunWebGUI in the running instance then raises ActivationRequested.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,18 @@
     	private static volatile bool doExit = false;
     	private static object syncExit = new object();
     	
+    	/// <summary>
+    	/// Set when another launch has signalled this instance and cleared by RunWebGUI just before
+    	/// it raises ActivationRequested. Guarded by syncExit like doExit.
+    	/// </summary>
+    	private static bool activationPending = false;
+    	
+    	/// <summary>
+    	/// Raised on the thread blocked in RunWebGUI after the program was started again while this
+    	/// instance is running. Several launches in quick succession may be reported as one.
+    	/// </summary>
+    	public static event EventHandler ActivationRequested;
+    	
     	private static bool renameAllowed = false;
     	/// <summary>
     	/// An admin always gets true here, whatever the stored flag says; the setter changes only
@@ -47,22 +60,37 @@
     	public static bool IsFreezoneAdmin = false;
     	
     	private static System.Threading.Mutex mutex = null;
+    	
+    	// Appended to the mutex name, because named mutexes and events share one namespace.
+    	private const string ActivationSuffix = "_activate";
+    	// Both are set only in the instance that owns the mutex.
+    	private static EventWaitHandle activationSignal = null;
+    	private static RegisteredWaitHandle activationWait = null;
 
         
         #region run
         
+        /// <summary>
+        /// Blocks until DoExit is called and raises ActivationRequested for launches that happen
+        /// meanwhile. A request made before this call is delivered as soon as it starts. When an
+        /// exit and a request are both pending, the exit wins.
+        /// </summary>
         public static void RunWebGUI()
         {
             while (true)
             {
             	lock (syncExit)
             	{
+            		// The one-second timeout makes the loop recheck the flags even if no pulse
+            		// arrives.
+            		while (!doExit && !activationPending)
+            			Monitor.Wait(syncExit, 1000);
             		if (doExit)
             			break;
-            		// The one-second timeout makes the loop recheck the flag even if no pulse
-            		// arrives.
-            		Monitor.Wait(syncExit, 1000);
+            		activationPending = false;
             	}
+            	// Outside the lock, so a slow subscriber does not block DoExit on another thread.
+            	OnActivationRequested();
             }
         }
         
@@ -99,6 +127,28 @@
 			return util.StringUtil.Join(arg, " ");
     	}
         
+        /// <summary>
+        /// Calls the subscribers one by one. A failing subscriber is logged and neither stops the
+        /// others nor ends RunWebGUI.
+        /// </summary>
+        private static void OnActivationRequested()
+        {
+        	EventHandler handlers = ActivationRequested;
+        	if (handlers == null)
+        		return;
+        	foreach (EventHandler handler in handlers.GetInvocationList())
+        	{
+        		try
+        		{
+        			handler(null, EventArgs.Empty);
+        		}
+        		catch (Exception e)
+        		{
+        			AppLog.Log(e);
+        		}
+        	}
+        }
+        
         public static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
 		{
         	// Logging failures are swallowed so the handler itself never throws.
@@ -157,6 +207,10 @@
         #endregion
         #region exit
         
+        /// <summary>
+        /// Makes RunWebGUI return. An ActivationRequested subscriber that is already running
+        /// finishes first; a request that is still pending is dropped.
+        /// </summary>
         public static void DoExit()
         {
             lock (syncExit) 
@@ -172,7 +226,8 @@
         /// <summary>
         /// Returns true when this process may proceed. On Windows that means this call created the
         /// initially owned named mutex. Without platform info, off Windows, or on any failure, it
-        /// also returns true.
+        /// also returns true. When another instance already has the mutex, that instance is
+        /// signalled before this call returns false.
         /// </summary>
         public static bool CreateMutex()
         {
@@ -182,17 +237,34 @@
         			return true;
         		if (!NntpApp.util.PlatformSpecific.Instance.IsWindows)
         			return true;
+        		string name = Partner.Instance.GetAppNameLink();
+        		// Opened before the mutex: whoever owns the mutex then already holds the event, so
+        		// a signal from a second launch cannot vanish with that launch's own handle.
+        		EventWaitHandle signal = OpenActivationSignal(name);
         		bool created;
-        		mutex = new Mutex(true , Partner.Instance.GetAppNameLink(), out created);
-        		return created;
-        	}
-        	catch (Exception e)
-        	{
-        		AppLog.Log(e);
+        		Mutex candidate = new Mutex(true, name, out created);
+        		if (!created)
+        		{
+        			SignalRunningInstance(signal);
+        			candidate.Close();
+        			return false;
+        		}
+        		mutex = candidate;
+        		StartListening(signal);
         		return true;
         	}
-        }
-        
+        	catch (Exception e)
+        	{
+        		AppLog.Log(e);
+        		return true;
+        	}
+        }
+        
+        /// <summary>
+        /// Stops listening for other launches and gives up the mutex. Its handle is closed as well,
+        /// so the next launch can create the mutex at once. Does nothing in a process that did not
+        /// get the mutex.
+        /// </summary>
         public static void ReleaseMutex()
         {
         	try
@@ -201,18 +273,93 @@
         			return;
         		if (!NntpApp.util.PlatformSpecific.Instance.IsWindows)
         			return;
+        		StopListening();
         		if (mutex != null)
         		{
 	        		// Releasing from a thread that does not own the mutex throws; that is logged,
-	        		// and the field is still cleared.
+	        		// and the handle is still closed and the field cleared.
 	        		try { mutex.ReleaseMutex(); }
 	        		catch (Exception e) { AppLog.Log(e); }
+	        		mutex.Close();
 	        		mutex = null;
         		}
         	}
         	catch (Exception e)
         	{
         		AppLog.Log(e);
+        	}
+        }
+        
+        /// <summary>
+        /// Returns null when the event cannot be opened. The single-instance check works without
+        /// it; only the notification is lost.
+        /// </summary>
+        private static EventWaitHandle OpenActivationSignal(string name)
+        {
+        	try
+        	{
+        		return new EventWaitHandle(false, EventResetMode.AutoReset, name + ActivationSuffix);
+        	}
+        	catch (Exception e)
+        	{
+        		AppLog.Log(e);
+        		return null;
+        	}
+        }
+        
+        /// <summary>
+        /// Failures are logged here, so that they cannot change the result of CreateMutex.
+        /// </summary>
+        private static void SignalRunningInstance(EventWaitHandle signal)
+        {
+        	if (signal == null)
+        		return;
+        	try { signal.Set(); }
+        	catch (Exception e) { AppLog.Log(e); }
+        	signal.Close();
+        }
+        
+        private static void StartListening(EventWaitHandle signal)
+        {
+        	if (signal == null)
+        		return;
+        	try
+        	{
+        		activationWait = ThreadPool.RegisterWaitForSingleObject(signal,
+        			new WaitOrTimerCallback(ActivationSignalled), null, Timeout.Infinite, false);
+        		activationSignal = signal;
+        	}
+        	catch (Exception e)
+        	{
+        		AppLog.Log(e);
+        		signal.Close();
+        	}
+        }
+        
+        private static void StopListening()
+        {
+        	try
+        	{
+        		if (activationWait != null)
+        			activationWait.Unregister(null);
+        		if (activationSignal != null)
+        			activationSignal.Close();
+        	}
+        	catch (Exception e)
+        	{
+        		AppLog.Log(e);
+        	}
+        	activationWait = null;
+        	activationSignal = null;
+        }
+        
+        // Runs on a thread pool thread and only hands the request over to RunWebGUI.
+        private static void ActivationSignalled(object state, bool timedOut)
+        {
+        	lock (syncExit)
+        	{
+        		activationPending = true;
+        		Monitor.PulseAll(syncExit);
         	}
         }
         #endregion
